Printing or previewing a protocol temporarily replaces the user's Internet Explorer page-setup header and footer, and RestoreHeaderFooter is meant to undo that. It fails in two cases. If Print or PrintPreview runs more than once before the restore, the user's own header and footer are lost and our text stays in place. If the user had no header or footer value to begin with, ours is left behind. After RestoreHeaderFooter, the page setup should be as it was before the first print or preview, with values that did not exist removed again. These settings belong to the user and affect printing outside our program.

SetHeaderFooter reads the current header and footer from the PageSetup key into headerTemp and footerTemp, then writes an empty header and our own footer. It does this unconditionally every time. RestoreHeaderFooter writes a field back when it is not null and then clears it. That works for exactly one print followed by one restore, and only when both registry values existed beforehand.

The first fault is in the repeated call. Suppose the user's header is "&w" and the footer is "&u". The first preview saves those two strings and writes "" and, for a CompanyName of X, "Licence:X &b&d &T&b&p/&P". If the user then prints before anything restores, the second SetHeaderFooter reads our own values back and stores them over the saved ones. RestoreHeaderFooter then writes "" and the licence footer, so "&u" is gone from both the fields and the registry. Previewing and then printing is an ordinary sequence, so this is not an exotic case.

The second fault is that null carries two meanings. Registry.GetValue with a null default returns null when the value is absent, and also when the key itself is absent. The fields are null as well when nothing has been saved. RestoreHeaderFooter can only treat null as "nothing to do", so a user without a footer value keeps our licence footer after the restore.

Both faults come from using the saved values themselves as the record of whether a save has happened. I want that fact held separately, in a boolean headerFooterSaved. SetHeaderFooter saves only while it is false, and RestoreHeaderFooter acts only while it is true. With the example above, the second call leaves "&w" and "&u" in the fields and the restore writes those back. Null in a field now has a single meaning while the flag is set: the value did not exist.

A smaller fix would be to save only when headerTemp is null, but it breaks for the user who has no header: the first call stores null, and the second call then saves our "" as if it were theirs. Restoring automatically inside Print after ShowPrintDialog is also tempting, but the page setup is probably still read after that call returns, and the public RestoreHeaderFooter exists so that the caller decides when printing is done. I keep that contract.

Restoring an absent value means deleting it. The static Registry class offers only GetValue and SetValue with a full path, so I have to open the key writable through Registry.CurrentUser, which takes a path without the hive name. I split that relative path into its own constant and build pageSetupRegistry from it, so the two cannot drift apart. DeleteValue is called with false so that a value somebody has already removed does not raise an exception, and a missing key is skipped. If the PageSetup key did not exist at all, SetValue creates it and it stays behind empty, which I consider harmless.

The order around the flag matters. I set it after both reads and before the first write, so an exception during writing still leaves something to restore. In RestoreHeaderFooter I clear it only after both values are back, so a failed attempt can be repeated. A second restore after a successful one still does nothing. One consequence is deliberate: if the user edits the page setup between two prints, the restore returns to the state before the first print. A single print already discards such an edit today, so the behaviour becomes consistent.

A test needs the real registry key or a backup of it. It should cover two SetHeaderFooter calls followed by one restore with both values present, the same sequence with both absent, and one value present with the other missing. It should also check that a restore without a preceding print leaves the key alone, and that a print after a restore saves afresh. Print, PrintPreview and RestoreHeaderFooter keep their signatures, and the main window, which only constructs the control and adds it to a region, is unaffected.

@@ -2,8 +2,8 @@
  * Shows a generated HTML protocol in a hosted WinForms WebBrowser. Assigning Protocol renders it
  * to Protocol.html in the model's output directory and navigates there. Print and PrintPreview
  * first overwrite Internet Explorer's page-setup header and footer in the registry and keep the
- * previous values in two fields. RestoreHeaderFooter writes those values back, so callers should
- * invoke it once printing is done.
+ * previous values in two fields, however often printing is started. RestoreHeaderFooter puts the
+ * page setup back as it was, so callers should invoke it once printing is done.
  */
 using System;
 using System.IO;
@@ -31,15 +31,18 @@
         /// Internet Explorer's page-setup values in the current user's hive, which the WebBrowser
         /// control reads for printed headers and footers.
         /// </summary>
-        const string pageSetupRegistry = @"HKEY_CURRENT_USER\Software\Microsoft\Internet Explorer\PageSetup";
+        const string pageSetupRegistry = @"HKEY_CURRENT_USER\" + pageSetupSubKey;
+        // The same key relative to the hive, as needed to open it for deleting a value.
+        const string pageSetupSubKey = @"Software\Microsoft\Internet Explorer\PageSetup";
         const string headerNameRegistry = "header";
         const string footerNameRegistry = "footer";
         /// <summary>
-        /// Values saved by SetHeaderFooter before it overwrites them. Null means there is nothing
-        /// for RestoreHeaderFooter to write back.
+        /// Values saved by SetHeaderFooter before it overwrites them. They are meaningful only
+        /// while headerFooterSaved is true; null then means the value did not exist.
         /// </summary>
         object headerTemp;
         object footerTemp;
+        bool headerFooterSaved;
         #endregion
 
         #region Constructors
@@ -113,34 +116,54 @@
 
 
         /// <summary>
-        /// Writes back only the values that were saved. Each field is cleared afterwards, so a
-        /// second call does nothing.
+        /// Puts the page setup back as it was before the first print or preview since the last
+        /// restore. The saved state is used up afterwards, so a second call does nothing.
         /// </summary>
         public void RestoreHeaderFooter()
         {
-            if (this.headerTemp != null)
+            if (this.headerFooterSaved)
             {
-                Microsoft.Win32.Registry.SetValue(pageSetupRegistry, headerNameRegistry, this.headerTemp.ToString(), RegistryValueKind.String);
-                this.headerTemp = null;
-            }
-
-            if (this.footerTemp != null)
-            {
-                object value = Microsoft.Win32.Registry.GetValue(pageSetupRegistry, footerNameRegistry, null);
-                Microsoft.Win32.Registry.SetValue(pageSetupRegistry, footerNameRegistry, this.footerTemp.ToString(), RegistryValueKind.String);
-                this.footerTemp = null;
+                RestorePageSetupValue(headerNameRegistry, this.headerTemp);
+                RestorePageSetupValue(footerNameRegistry, this.footerTemp);
+                this.headerFooterSaved = false;
             }
         }
         private void SetHeaderFooter()
         {
-            this.headerTemp = Microsoft.Win32.Registry.GetValue(pageSetupRegistry, headerNameRegistry, null);
-            this.footerTemp = Microsoft.Win32.Registry.GetValue(pageSetupRegistry, footerNameRegistry, null);
+            // A repeated print or preview would read back this control's own texts, so only the
+            // first one saves.
+            if (!this.headerFooterSaved)
+            {
+                this.headerTemp = Microsoft.Win32.Registry.GetValue(pageSetupRegistry, headerNameRegistry, null);
+                this.footerTemp = Microsoft.Win32.Registry.GetValue(pageSetupRegistry, footerNameRegistry, null);
+                this.headerFooterSaved = true;
+            }
 
             Microsoft.Win32.Registry.SetValue(pageSetupRegistry, headerNameRegistry, "", RegistryValueKind.String);
             // With a CompanyName of X this yields "Licence:X &b&d &T&b&p/&P"; the ampersand codes
             // are left for the browser's page setup to expand.
             string footerText = string.Format("{0}:{1} &b&d &T&b&p/&P", "Licence", this.LicenceName);
             Microsoft.Win32.Registry.SetValue(pageSetupRegistry, footerNameRegistry, footerText, RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// Writes a saved value back, or deletes the value if it did not exist when saved.
+        /// </summary>
+        private static void RestorePageSetupValue(string name, object saved)
+        {
+            if (saved != null)
+            {
+                Microsoft.Win32.Registry.SetValue(pageSetupRegistry, name, saved.ToString(), RegistryValueKind.String);
+                return;
+            }
+
+            using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(pageSetupSubKey, true))
+            {
+                if (key != null)
+                {
+                    key.DeleteValue(name, false);
+                }
+            }
         }
 
         private static void OnProtocolChange(DependencyObject source, DependencyPropertyChangedEventArgs e)
